When a change takes a character's quality away entirely, for example by dropping its last level, registered observers hear nothing. Yet the class promises that observers hear of every level change to a held quality. Losing a quality should reach them as a change to level 0.

EnactQEffect and ModifyQualityPossessed read the raw level through LevelHeld before they apply a change. Afterwards NotifyQualityLevelChange looks the possession up again. If the possession is gone it returns straight away, because its condition is `possession == null || possession.Level == levelBefore`. So gaining a quality notifies and raising it notifies, but losing it is silent. An observer following a character's qualities keeps a stale level for anything that was taken away. That breaks the promise in the class summary.

The catch is that `QualityLevelChange` needs a possession, and after removal the list no longer holds one. So I take the possession before the change as well as the level, through a small PossessionHeld helper that does the same FirstOrDefault lookup. When the lookup after the change finds nothing, I report that earlier possession with level 0. I pass 0 explicitly rather than reading the old object's Level, because I don't know whether removal resets that field. I also keep the old two-argument NotifyQualityLevelChange as an overload that passes no earlier possession. Subclasses or other code calling it probably still compile, and they keep today's behaviour.

Edge cases: a quality not held before and not held after gives nothing to report, so nothing is sent. A possession that was held at level 0 and then removed has not moved, because levelAfter and levelBefore are both 0. A quality gained from nothing still reports the new possession with its new level, since `possession ?? possessionBefore` prefers the current one. Relationship effects stay outside notification as before. The header comment that says only surviving possessions are reported has to be corrected.

Take a character holding scars at level 1 and call ModifyQualityPossessed(scars, -1), assuming the list removes the possession. Today the observer receives nothing. With the new code it receives (character, the old scars possession, 0). Going from 1 to 3 is unchanged: it reports the current possession with 3. A test should register an observer, take a quality down to removal, and assert exactly one call with level 0.

@@ -2,8 +2,8 @@
  * Keeps a character's quality possessions and hands its quality queries and changes to the list
  * extension methods, passing itself wherever a level must be worked out for this possessor.
  * EnactQEffect and ModifyQualityPossessed read the raw level first, apply the change, and then
- * call NotifyQualityLevelChange. That method tells each registered observer only when the
- * possession still exists and its level moved. Relationship effects go to the list directly and
+ * call NotifyQualityLevelChange. That method tells each registered observer when the level moved,
+ * reporting a possession the change removed at level 0. Relationship effects go to the list directly and
  * notify no one.
  */
 using System.Collections.Generic;
@@ -69,17 +69,19 @@
         {
             // Read before the change so the notification can compare; a quality not yet held reads
             // as 0, so gaining it at 3 notifies with 3.
+            var possessionBefore = PossessionHeld(qEffect.AssociatedQuality);
             int levelBefore = LevelHeld(qEffect.AssociatedQuality);
             var message = QualitiesPossessedList.EnactQEffect(this, qEffect);
-            NotifyQualityLevelChange(qEffect.AssociatedQuality, levelBefore);
+            NotifyQualityLevelChange(qEffect.AssociatedQuality, possessionBefore, levelBefore);
             return message;
         }
 
         public virtual IQualityChangeMessage ModifyQualityPossessed(Quality q, int byQuantity)
         {
+            var possessionBefore = PossessionHeld(q);
             int levelBefore = LevelHeld(q);
             var message = QualitiesPossessedList.ModifyQualityPossessed(q, byQuantity);
-            NotifyQualityLevelChange(q, levelBefore);
+            NotifyQualityLevelChange(q, possessionBefore, levelBefore);
             return message;
         }
 
@@ -104,15 +106,27 @@
             return QualitiesPossessedList.Where(x => x.AssociatedQuality == q).Select(x => x.Level).FirstOrDefault();
         }
 
+        protected virtual CharacterQPossession PossessionHeld(Quality q)
+        {
+            return QualitiesPossessedList.FirstOrDefault(x => x.AssociatedQuality == q);
+        }
+
         protected virtual void NotifyQualityLevelChange(Quality q, int levelBefore)
         {
-            var possession = QualitiesPossessedList.FirstOrDefault(x => x.AssociatedQuality == q);
-            // Nothing is sent for a possession that the change removed, or for one whose Level
-            // ended where it began.
-            if (possession == null || possession.Level == levelBefore)
+            NotifyQualityLevelChange(q, null, levelBefore);
+        }
+
+        protected virtual void NotifyQualityLevelChange(Quality q, CharacterQPossession possessionBefore, int levelBefore)
+        {
+            var possession = PossessionHeld(q);
+            // A possession that the change removed is reported as the one held before, at level 0;
+            // nothing is sent for a possession whose Level ended where it began.
+            var reported = possession ?? possessionBefore;
+            int levelAfter = possession == null ? 0 : possession.Level;
+            if (reported == null || levelAfter == levelBefore)
                 return;
             foreach (var observer in _observers)
-                observer.QualityLevelChange(this, possession, possession.Level);
+                observer.QualityLevelChange(this, reported, levelAfter);
         }
     }
 }
